When this form is recreated by Android, for example after the process is killed in the background or after a configuration change other than rotation, everything the user has done is lost. In create mode the type presets come back and overwrite any options chosen in the popups. The name, description and password fields are reset too. In edit mode the stored channel is loaded again over the user's unsaved changes.

The form should come back exactly as the user left it: the typed texts, every chosen option, and whether the stored channel was already loaded.

Today all of the form's state lives in mChannel, a plain field built fresh in OnCreate. OnCreate creates it, sets the starting description and fills the option fields from the ChannelType preset switch. Nothing writes it into the saved instance state, and nothing reads it back from the Bundle that OnCreate receives. When the system destroys the activity and later recreates it, mChannel starts over from the preset. Every popup choice (GroupType, VideoUploadType, ForumUploadType, IsolateMember, ShowSharing, HideMembersList) exists only in mChannel, so all of them are gone.

The typed texts look safer, but they are not. The three EditTexts have ids, so the framework probably restores their text on its own before OnResume. OnResume then calls UpdateChannelAndPage, which assigns mEditChannelName.Text, mEditChannelDescription.Text and mEditChannelPassword.Text from mChannel. On a recreated instance those model values are unset, or the starting description, so the restored text is overwritten.

Edit mode has a second problem. OnResume decides whether to copy the stored channel into the model by testing mChannel.GroupName == null. That works within one instance, because OnPause always stores the name field's text there. A recreated instance has a new mChannel whose GroupName is null again, so the stored channel from the intent is loaded once more. Whatever the user changed before the activity went away is replaced by the server's old values.

Take a create-mode example. The screen is opened with ChannelType.Private. The user picks item 0 in the access popup, which makes GroupType Public, types "Klasse 7B" as the name, and switches apps. The process is killed. On return, OnCreate applies the Private preset, so GroupType is PrivateOwnerInvite. The button shows mGroupTypeNames[2], and UpdateChannelAndPage empties the name field from the unset GroupName. With the change, the saved Bundle gives back GroupType Public, the button shows mGroupTypeNames[0], and the field reads "Klasse 7B".

In edit mode the same thing happens. Suppose the user switches video uploads to OwnerOnly and leaves. After recreation the current code finds GroupName null and copies mEditChannel.VideoUploadType back in, so the change is lost. With the change, the restored state says the stored channel was already loaded. OnResume skips the copy and the button keeps showing mVideoUploadTypeNames[2].

The natural fix on Android is to override OnSaveInstanceState and write the model into the Bundle, then read it back in OnCreate from the bundle parameter it already receives. I considered restoring in OnRestoreInstanceState instead. OnCreate is the better place, because the restore has to run after the preset switch so the saved values win over the presets. Doing it right after that switch keeps the order obvious. The layout and the caption arrays do not depend on the model, so nothing else in OnCreate is affected.

For first-load detection in edit mode I want to stop relying on GroupName being null. That test is only correct because of how OnPause happens to fill the field. After a restore, GroupName would again be non-null and the test would behave, but it stays an implicit contract that is easy to break. An explicit boolean that is set when the stored channel is copied, and saved with the rest of the state, says what it means. The comment in OnCreate that describes GroupName being left unset for this purpose must be rewritten. So must the comment above the OnResume check and the note on the preset switch that says OnResume overwrites everything in edit mode.

Saving is straightforward. The three texts go in as strings. I read them from the EditTexts, not from mChannel, because OnSaveInstanceState is not guaranteed to run after OnPause has copied the fields into the model. The enum options go in as ints, which matches how the file already moves ChannelType through an int extra. The booleans go in as booleans. AllowPodcast has no control on this screen, but it belongs in the state too. In edit mode it comes from the stored channel, and a restored instance that skips the first-load copy would otherwise fall back to the preset's false and send that in the edit request.

I also write a marker key. The restore then only runs for a Bundle this screen actually wrote. A first start passes a null bundle, and the marker guards against a Bundle that exists but lacks our keys. When reading the ints and booleans back, I pass the current preset values as defaults. A missing key therefore leaves the preset alone instead of turning into enum value 0. The keys are private constants prefixed with the screen's name. They only need to survive between a save and the matching restore, so they affect no server protocol or stored format.

Nothing else has to change for callers. The screen is opened from the channel-type picker and from the media list with a plain intent, and both keep working: the extras are read the same way. mEditChannel still comes from the intent on every OnCreate, so a recreated edit screen still knows which channel it edits. Titles, menu text, validation and the create and edit requests are untouched. Validation still compares button captions against the placeholders, and a restored model still produces the same captions through the Update…Title methods.

There are some edge cases. A save that somehow happens in edit mode before the first resume stores the flag as false. The restore then leaves it false and OnResume loads the stored channel as before, which is correct. An empty name field is saved as an empty string rather than null. UpdateChannelAndPage shows it as empty, and the name validation still rejects it, because IsNullOrEmpty catches the empty string. An in-flight create or edit request during recreation is outside this change. It still captures the old instance, as it does today.

Restored enum ints are cast back directly. They were written by this screen from real enum values, so I see no need to validate them further. If an unknown value ever appeared, the existing behaviour applies: the Update…Title switch leaves the earlier caption, and for GroupType, VideoUploadType and ForumUploadType that is the placeholder, so validation blocks submission.

The header comment of the file describes the lifecycle, so it gets a sentence about the saved state. The mChannel field comment gains a mention that the model is also what gets saved.

A test should use the developer option that destroys activities when they are left. In create mode it should pick non-preset options in each popup, type in all three fields, leave and come back, and check that every caption and field matches. In edit mode it should change one option, leave and return, and check that the change survives and that saving sends it. A first start in each mode must still show the presets or the stored channel as before.

@@ -4,8 +4,10 @@
  * (mChannel) with presets chosen by the ChannelType extra, and builds the caption arrays used by
  * every option button. OnResume attaches the popup handlers, copies the edited channel into the
  * model once, and pushes the model into the views; OnPause detaches the handlers and saves the
- * typed text back into the model. Each popup writes one option into mChannel and refreshes its own
- * button caption. The options-menu action validates the form, sends the create or edit request on
+ * typed text back into the model. OnSaveInstanceState stores the typed text and every option, and
+ * OnCreate puts them back into the model when the activity is recreated, so the form returns as the
+ * user left it. Each popup writes one option into mChannel and refreshes its own button caption.
+ * The options-menu action validates the form, sends the create or edit request on
  * a thread-pool thread, and returns to the UI thread to open the channel's media list or the
  * import screen.
  */
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Working model shared by every handler: popups write their choice here, the Update…Title
 		/// methods read it to set captions, OnPause stores the typed text in it, and it is the
-		/// payload of a create request.
+		/// payload of a create request. Its option values are also what OnSaveInstanceState writes
+		/// and RestoreChannelState reads back.
 		/// </summary>
 		BelteLor.Data.Channel.CreateChannel mChannel;
 		/// <summary>
@@ -54,6 +57,30 @@
 		/// request after the model's values are copied into it.
 		/// </summary>
 		BelteLor.Data.Channel.ChannelData mEditChannel;
+		/// <summary>
+		/// Set once the stored channel has been copied into mChannel, so later resumes keep the
+		/// user's changes. It is saved with the instance state, because a recreated activity starts
+		/// with a fresh mChannel and must not load the stored channel over the restored values.
+		/// </summary>
+		bool mEditChannelLoaded;
+
+		/// <summary>
+		/// Keys of the values written by OnSaveInstanceState and read back by RestoreChannelState.
+		/// They are private to this screen and only need to stay stable between a save and the
+		/// matching restore. StateKeyHasChannel marks a bundle that this screen wrote.
+		/// </summary>
+		const string StateKeyHasChannel = "CreateChannel.HasChannel";
+		const string StateKeyEditChannelLoaded = "CreateChannel.EditChannelLoaded";
+		const string StateKeyGroupName = "CreateChannel.GroupName";
+		const string StateKeyDescription = "CreateChannel.Description";
+		const string StateKeyPassword = "CreateChannel.Password";
+		const string StateKeyGroupType = "CreateChannel.GroupType";
+		const string StateKeyVideoUploadType = "CreateChannel.VideoUploadType";
+		const string StateKeyForumUploadType = "CreateChannel.ForumUploadType";
+		const string StateKeyIsolateMember = "CreateChannel.IsolateMember";
+		const string StateKeyAllowPodcast = "CreateChannel.AllowPodcast";
+		const string StateKeyShowSharing = "CreateChannel.ShowSharing";
+		const string StateKeyHideMembersList = "CreateChannel.HideMembersList";
 
 		/// <summary>
 		/// GroupName, Description and Password move between these fields and mChannel: into the
@@ -262,9 +289,9 @@
             mBtnHintForum.Click += (sender, args) => OnBtnHint(Hint.ForumUpload);
 
 
-			// GroupName is not assigned here, and OnResume relies on it still being unset to
-			// detect the first resume in edit mode; the description gets a starting text that the
-			// user can overwrite.
+			// GroupName is not assigned here; the description gets a starting text that the user
+			// can overwrite. Whether the stored channel was already loaded in edit mode is tracked
+			// by mEditChannelLoaded, not by GroupName.
 			mChannel = new BelteLor.Data.Channel.CreateChannel();
             mChannel.Description = "Dette er vores kanal på Beltelor...";
 
@@ -272,7 +299,9 @@
 			// The presets differ only in a few fields. Public uses open access, Class uses owner
 			// approval, Private uses invite access with an owner-only forum, and Assignment adds
 			// isolated members, no sharing and an admin-only member list. AllowPodcast is false in
-			// every case, and in edit mode OnResume overwrites all of these values.
+			// every case. A restored instance state replaces these values right after the switch,
+			// and in edit mode OnResume overwrites all of them when it first loads the stored
+			// channel.
 			switch (mChannelType)
 			{
 			case ChannelType.Public:
@@ -322,6 +351,15 @@
 			}
 
 
+			// A recreated activity brings back the model it had when it was stopped. This runs
+			// after the presets, so the saved choices replace them; a first start passes no bundle,
+			// and a bundle without the marker key leaves the presets in place.
+			if (bundle != null && bundle.ContainsKey(StateKeyHasChannel))
+			{
+				RestoreChannelState(bundle);
+			}
+
+
 			// One list is reused for all six arrays; ToArray gives each array its own copy, so the
 			// Clear calls in between do not empty the arrays already built.
 			List<string> labels = new List<string>();
@@ -387,11 +425,11 @@
 			mBtnForum.Click += OnBtnForum;
 			mBtnHideSharing.Click += OnBtnHideSharing;
 
-			// The stored channel's values fill mChannel on the first resume only, while GroupName is
-			// still unset; later resumes keep what the user changed, which OnPause saved into
-			// mChannel. The type presets from OnCreate therefore apply only when creating a new
-			// channel.
-			if (mEditChannel != null && mChannel.GroupName == null)
+			// The stored channel's values fill mChannel only until mEditChannelLoaded is set; later
+			// resumes keep what the user changed, which OnPause saved into mChannel, and a
+			// recreated activity keeps what RestoreChannelState put back. The type presets from
+			// OnCreate therefore apply only when creating a new channel.
+			if (mEditChannel != null && !mEditChannelLoaded)
 			{
 				mChannel.AllowPodcast = mEditChannel.AllowPodcast;
 				mChannel.Description = mEditChannel.Description;
@@ -403,11 +441,13 @@
 				mChannel.Password = mEditChannel.Password;
 				mChannel.ShowSharing = mEditChannel.ShowSharing;				
 				mChannel.VideoUploadType = mEditChannel.VideoUploadType;
+
+				mEditChannelLoaded = true;
 			}
 
 			// Overwrites the edit fields with the model, so on the first resume in create mode the
 			// name and password fields are filled from mChannel's unset values and the description
-			// gets its starting text.
+			// gets its starting text; after a recreation they get the restored texts.
 			UpdateChannelAndPage();
 		}
 
@@ -432,6 +472,57 @@
 			mChannel.GroupName = mEditChannelName.Text;
 			mChannel.Description = mEditChannelDescription.Text;
 			mChannel.Password = mEditChannelPassword.Text;
+		}
+
+		/// <summary>
+		/// Stores the whole form, so that a recreated activity can rebuild mChannel in OnCreate
+		/// instead of starting again from the presets or the stored channel.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(StateKeyHasChannel, true);
+			outState.PutBoolean(StateKeyEditChannelLoaded, mEditChannelLoaded);
+
+			// The texts are read from the fields rather than from mChannel, because this may run
+			// before OnPause has copied them into the model.
+			outState.PutString(StateKeyGroupName, mEditChannelName.Text);
+			outState.PutString(StateKeyDescription, mEditChannelDescription.Text);
+			outState.PutString(StateKeyPassword, mEditChannelPassword.Text);
+
+			// The options are stored as ints, the same way ChannelType travels in the intent.
+			// AllowPodcast has no control here but is kept, since in edit mode it comes from the
+			// stored channel and is sent back with the edit request.
+			outState.PutInt(StateKeyGroupType, (int)mChannel.GroupType);
+			outState.PutInt(StateKeyVideoUploadType, (int)mChannel.VideoUploadType);
+			outState.PutInt(StateKeyForumUploadType, (int)mChannel.ForumUploadType);
+			outState.PutBoolean(StateKeyIsolateMember, mChannel.IsolateMember);
+			outState.PutBoolean(StateKeyAllowPodcast, mChannel.AllowPodcast);
+			outState.PutBoolean(StateKeyShowSharing, mChannel.ShowSharing);
+			outState.PutInt(StateKeyHideMembersList, (int)mChannel.HideMembersList);
+		}
+
+		/// <summary>
+		/// Puts the values written by OnSaveInstanceState back into mChannel. It runs in OnCreate
+		/// after the presets, so a missing key keeps the preset value through the defaults passed
+		/// below. OnResume then draws the form from the restored model.
+		/// </summary>
+		void RestoreChannelState(Bundle state)
+		{
+			mEditChannelLoaded = state.GetBoolean(StateKeyEditChannelLoaded, false);
+
+			mChannel.GroupName = state.GetString(StateKeyGroupName);
+			mChannel.Description = state.GetString(StateKeyDescription);
+			mChannel.Password = state.GetString(StateKeyPassword);
+
+			mChannel.GroupType = (BelteLor.Data.Channel.GroupType)state.GetInt(StateKeyGroupType, (int)mChannel.GroupType);
+			mChannel.VideoUploadType = (BelteLor.Data.Channel.VideoUploadType)state.GetInt(StateKeyVideoUploadType, (int)mChannel.VideoUploadType);
+			mChannel.ForumUploadType = (BelteLor.Data.Channel.ForumUploadType)state.GetInt(StateKeyForumUploadType, (int)mChannel.ForumUploadType);
+			mChannel.IsolateMember = state.GetBoolean(StateKeyIsolateMember, mChannel.IsolateMember);
+			mChannel.AllowPodcast = state.GetBoolean(StateKeyAllowPodcast, mChannel.AllowPodcast);
+			mChannel.ShowSharing = state.GetBoolean(StateKeyShowSharing, mChannel.ShowSharing);
+			mChannel.HideMembersList = (HideMembersList)state.GetInt(StateKeyHideMembersList, (int)mChannel.HideMembersList);
 		}
 
 		/// <summary>
